Attachment links ignore the caller's choice of how a file should open. Both attachment link methods, the one for ordinary records and the one for list items, accept an inline argument, yet every link they return asks for inline display. A page that wants to offer a file as a download therefore gets the same link as a page that wants to show it.

Please make both kinds of link honour that argument: true keeps today's link exactly, and false gives a link whose query string says inline=false. Callers already passing false will see their links change.

Both attachment methods take a bool named inline, and neither reads it when it builds its link. GetAttachmentLink ends its return string with a literal ?inline=true, and GetAttachmentLinkForLists does the same. The signature promises a choice that the body never makes, so a caller asking for a download link gets a link asking for display, with no sign that the argument was dropped.

A concrete case shows it. For attachment 12 named report.pdf, on entity code Bugs with id 7 in project 3, under an app code other than agSP, the present code returns /Common/api/ui/projects/3/Bugs/7/files/12/report.pdf?inline=true whether inline is true or false. With the new code, true gives that same string, character for character, and false gives /Common/api/ui/projects/3/Bugs/7/files/12/report.pdf?inline=false. Only the last word moves.

The list variant behaves the same way. For attachment 12 named plan.pdf, list manager 4, list 9 and project 3, the part after the host and base path is now always api/ui/projects/3/Lists/4/9/files/12/plan.pdf?inline=true. Afterwards a false argument ends it with inline=false, and a true argument leaves it alone. The scheme, the server and the swap to the /internal/ base happen ahead of that part, and I have no reason to touch them.

For the false case I can either write inline=false or leave the parameter out. Leaving it out makes the result depend on whatever the file endpoint assumes when the parameter is absent, which may well be inline display. Stating the value keeps the link explicit and reuses a parameter name the links already carry. The endpoint probably binds it as an ordinary boolean, but that still has to be checked, because the link only expresses the request and the endpoint decides how the file is delivered.

There is a small trap in the formatting. Interpolating a bool directly in C# produces True or False with a capital letter, so simply dropping the argument into the string would turn today's inline=true into inline=True. Many servers would accept that, but it would alter every existing link for nothing, and anything comparing links as text would notice. I choose the lower-case words explicitly, so the true case stays identical to what callers get now.

The two return strings share everything except the base in front and the segments naming the record that holds the file. I could fix each literal in place, but then the lower-case rule and the query text would live twice, and one copy could drift from the other. I prefer one private helper, GetFileRoute, which builds the route from api/ui onwards. It receives the record's segments as a single string: the entity code and id in one case, Lists with the list manager id and the list id in the other. Each public method keeps its own base path, which is where they really differ: one is relative and the other carries a protocol and server.

I keep the helper static, since it needs nothing from configuration or the request context. The public signatures stay as they are, including the parameter order. That matters because this class is what the container registers for ILinkGenerator, and AppServerLinkGenerator in the batch jobs derives from it and overrides GetServerURL. A private static method does not interfere with that override, and nothing in the interface has to change.

The visible consequence is for callers that pass false today. They have been receiving display links, and they will start receiving download links. That is the purpose of the argument and of this work, but some caller may have passed false without thinking, precisely because it had no effect. The call sites should be checked for that before release. Callers passing true are unaffected.

I leave the file name as it is handled now: it goes into the path exactly as given. Encoding it would be a separate decision with its own effect on existing links, and it has nothing to do with the display choice. I do bring the comments into line, though. The summary on GetAttachmentLink speaks only of the base path, so it gains a sentence on inline, the list method gets a summary of its own, and the overview at the top of the file mentions the choice too.

Tests should pin down four results: each method with inline true and with inline false. The true cases should compare the whole string, so that a capital letter or a shifted segment fails at once. The false cases should compare the whole string as well, not merely look for inline=false, so that the path is shown to be the same. One more pair under agSP is worthwhile, confirming that the /internal/ base still comes first for both kinds of link when a download is requested.

@@ -4,7 +4,9 @@
  * base path come from configuration read under the current app code, and the built-in server is
  * used when no IPAddress setting exists. For the agSP and agWIC app codes, the first host label is
  * replaced by the domain from the department's enabled SSO settings. When the report engine
- * address is not configured, it is derived and written back to configuration.
+ * address is not configured, it is derived and written back to configuration. Attachment links state
+ * in their query string whether the caller wants the file shown in the browser or offered as a
+ * download.
  */
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
@@ -101,7 +103,8 @@
         /// <summary>
         /// Returns a relative path with no scheme or host, so it resolves against the page it
         /// appears on. The agSP app code uses the /internal/ base, and every other app code uses
-        /// /Common/.
+        /// /Common/. When inline is true the link asks for the file to be shown in the browser, and
+        /// when it is false the link asks for a download.
         /// </summary>
         public string GetAttachmentLink(int attachmentId, string fileName, bool inline, int entityId, string entityCode,
             int projectId)
@@ -111,9 +114,15 @@
                 string.Equals(_globalSettingsProvider.AppCode, AppCodeSp, System.StringComparison.CurrentCultureIgnoreCase)
                     ? "/internal/"
                     : defaultPath;
-            return $"{appPath}api/ui/projects/{projectId}/{entityCode}/{entityId}/files/{attachmentId}/{fileName}?inline=true";
-        }
-
+            var fileRoute = GetFileRoute(projectId, $"{entityCode}/{entityId}", attachmentId, fileName, inline);
+            return $"{appPath}{fileRoute}";
+        }
+
+        /// <summary>
+        /// Returns an absolute link to a file attached to a list item. The list manager id is part of
+        /// the path, ahead of the list id. As with other attachments, inline decides whether the link
+        /// asks for the file to be shown in the browser or for a download.
+        /// </summary>
         public string GetAttachmentLinkForLists(int attachmentId, string fileName, bool inline, int listManagerId, int listId, int projectId)
         {
             var domainServer = GetDomainServer();
@@ -126,8 +135,8 @@
                 // path uses for agSP.
                 domainServer = Regex.Replace(domainServer, "/common/", "/internal/", RegexOptions.IgnoreCase);
             }
-            return
-                $"{protocol}{domainServer}api/ui/projects/{projectId}/Lists/{listManagerId}/{listId}/files/{attachmentId}/{fileName}?inline=true";
+            var fileRoute = GetFileRoute(projectId, $"Lists/{listManagerId}/{listId}", attachmentId, fileName, inline);
+            return $"{protocol}{domainServer}{fileRoute}";
         }
 
         public string GetLoginUrl()
@@ -213,6 +222,20 @@
             return string.Join(".", urlParts);
         }
 
+        /// <summary>
+        /// Builds the part of an attachment link that follows the base path. The owner path names the
+        /// record that holds the file: an entity code and id, or "Lists" with the list manager id and
+        /// the list id. The query string always states the choice: "inline=true" asks for the file to
+        /// be shown in the browser, and "inline=false" asks for a download.
+        /// </summary>
+        private static string GetFileRoute(int projectId, string ownerPath, int attachmentId, string fileName,
+            bool inline)
+        {
+            // A bool formats as "True" or "False", so the lower-case words are written out here.
+            var inlineValue = inline ? "true" : "false";
+            return $"api/ui/projects/{projectId}/{ownerPath}/files/{attachmentId}/{fileName}?inline={inlineValue}";
+        }
+
         private string GetProtocol()
         {
             if (!IsForceSSL())
